The payload checks for planar ops limit each phase to 1800 ticks but never look at the phases together. A jump_attack, flash_move or force_move can therefore pass validation while lasting longer than the longest span one op may schedule, only for the schedule range check to refuse it later. An op that long should fail payload validation, hand back no payload, and give the same message the schedule check gives. Ops whose phases total 1800 ticks or fewer should be accepted as before, and existing messages for a single bad phase should stay the same.

The limit in question is MaxOpDurationTicks, 1800 ticks, described as the longest span one op may schedule, 30 seconds at 60 ticks per second. That is a statement about a whole op. CheckTicks, however, applies the number to each phase value it is given: it loops over the ticks, fails on a negative one, fails on one above the limit, and otherwise returns true. Nothing in it adds the values up. For an op with one phase the two readings coincide; for an op with two or three phases they do not.

The jump_attack reader even says so in a comment: each phase is capped on its own, so the three together may exceed the limit. TryValidateOpScheduleRange takes the other view. It receives one duration for the op and refuses anything above the same constant. The player gets that duration from GetOpDurationTicks and passes it straight in, and I expect that figure to be the sum of the phase fields. So two checks share one constant and disagree about what it bounds.

A concrete case is a jump_attack with out 1000, hold 400 and back 1000, finite positions and a valid unit. Today each value is between 0 and 1800, so CheckTicks returns true, the sum is positive, and the reader hands back a payload with an empty error. The schedule check given 2400 for the same op answers "duration 2400 exceeds 1800 ticks". A caller that asks only TryValidateTrackOp is told the op is fine, which is the wrong answer for something that cannot be scheduled.

I want the total checked where the phases are checked, in CheckTicks. It already sees every phase of the op being read, and already owns clearing the payload on failure. Putting a separate sum in each reader would repeat the arithmetic and leave room for a future multi-phase op to forget it. It would also be easy to write the comparison slightly differently in one of them, which is the kind of disagreement I am trying to remove.

The other direction would be to relax the schedule check so that it tolerates three full phases. I reject that because the constant is documented as the span of one op, and raising the effective ceiling to 5400 ticks for a jump would change what playback has to accept. The tighter reading is the one the schedule side already enforces, so the payload side should move to it. Calling TryValidateOpScheduleRange from the payload checks is also awkward, since it wants a start tick that a payload check does not have.

Instead I move the negative and over-limit tests on a whole duration into a small private helper, TryCheckDuration, and let both sides call it. The wording "duration … exceeds 1800 ticks" then comes from one place, so an author sees the same text whichever check catches the op. It takes the error by ref and writes it only on failure, because TryValidateOpScheduleRange promises that a caller's earlier message survives a pass. CheckTicks has already set its out error to an empty string before the call, so passing it by ref is legal there and a pass still leaves it empty.

Order matters for the messages. The per-phase tests stay inside the loop and run first, so ticks of 10 and -3 still give "negative ticks -3", and a single phase of 2000 still gives "ticks 2000 exceed 1800". Only when every phase is individually acceptable does the total come into play. By then each value is known to be non-negative, so the negative branch of the helper cannot fire from CheckTicks; it is there for the schedule check, which can be handed a negative duration. The helper takes a long, which suits a running total and accepts the int from the schedule check without a cast.

With the new lines the same jump adds up to 2400, TryCheckDuration writes "duration 2400 exceeds 1800 ticks", CheckTicks sets the payload to null and returns false, and the jump reader returns false at once. The test for a jump with no duration sits after that call and keeps its meaning: three zeros total 0, pass CheckTicks, and are then refused for having no duration. The boundary is inclusive, as it is on the schedule side, so three phases of 600 total exactly 1800 and are accepted.

For force_move there is a question about ReturnTicks when the finish mode keeps the unit where it was pushed. The present code checks that value regardless of the finish mode, and I count it toward the total regardless as well. With move 1200 and return 900 the payload passes today; it will fail with "duration 2100 exceeds 1800 ticks" even when the finish is stay. That is strict, but if the op's duration includes the return phase unconditionally, as I believe it does, a laxer payload check would bring back the same disagreement for that one mode.

flash_move is affected too, since it passes its hide, strike and back-hide ticks through the same call. Its difference from jump_attack, accepting all-zero phases, is untouched, because a total of 0 passes. The comments on all three readers need to agree with the new behaviour, most of all the jump one, which would otherwise state something false. The description of the constant and the overview at the top should also say that the total is bounded, so the next reader does not take it for a per-phase limit.

What a caller notices is that some ops accepted before are now refused, and refused earlier. The player reads these payloads in several places, each testing the boolean and a validation error, so a failure is already an expected outcome there. What still has to be checked is whether any authored timeline contains a long multi-phase op that reaches a reader without going through the schedule check. Such an op would already be over the documented limit, so I consider refusing it correct.

Tests should pin the boundary and the messages. A jump_attack of 600, 600 and 600 passes and one of 600, 600 and 601 fails with "duration 1801 exceeds 1800 ticks" and a null payload. The flash_move and force_move readers deserve one over-limit case each, with the force_move case using the stay finish. A phase of -3 and a phase of 2000 should keep their existing texts. For the schedule check, a duration of -1 should still give "negative duration -1", and a passing call should leave a message set beforehand as it was.

@@ -2,7 +2,8 @@
  * Holds static helpers for tick-to-time conversion, op durations and payload checks for the five
  * planar ops. TryValidateTrackOp dispatches on the op name to a TryRead*Payload method. Each of
  * these deserializes through TryRead, requires a nonzero unit, checks that positions are finite,
- * and bounds each phase tick to 0..MaxOpDurationTicks through CheckTicks. Any failure clears the
+ * and bounds each phase tick to 0..MaxOpDurationTicks through CheckTicks. The phases' total is held
+ * to the same limit by TryCheckDuration, which the schedule check uses too. Any failure clears the
  * payload and sets a message. TryResolveSubmitStartTick works out where an op lands on the clock,
  * and its result is the submitStartTick that TryValidateOpScheduleRange checks against the op's
  * duration.
@@ -19,7 +20,10 @@
 public static class TimelineMath
 {
     public const double TicksPerSecond = 60d;
-    /// <summary>Longest span one op may schedule (30 s).</summary>
+    /// <summary>
+    /// Longest span one op may schedule (30 s). It bounds the op as a whole, all phases added
+    /// together, and so each single phase as well.
+    /// </summary>
     public const int MaxOpDurationTicks = 1800;
     /// <summary>
     /// Shown when an action_fail op's tip text is blank.
@@ -124,16 +128,7 @@
     /// </summary>
     public static bool TryValidateOpScheduleRange(int opTick, int durationTicks, int submitStartTick, ref string error)
     {
-        if (durationTicks < 0)
-        {
-            error = $"negative duration {durationTicks}";
-            return false;
-        }
-        if (durationTicks > MaxOpDurationTicks)
-        {
-            error = $"duration {durationTicks} exceeds {MaxOpDurationTicks} ticks";
-            return false;
-        }
+        if (!TryCheckDuration(durationTicks, ref error)) return false;
         // The end tick is checked in long. A start of int.MaxValue - 100 with a duration of 200
         // fails.
         if ((long)submitStartTick + durationTicks > int.MaxValue)
@@ -172,8 +167,8 @@
         if (!TryRead(op, p => p.Unit, out payload, out error)) return false;
         if (!IsFinite(payload!.ToX) || !IsFinite(payload.ToY) || !IsFinite(payload.CurveHeight))
             return Fail("jump_attack has a non-finite position or height", out error, ref payload);
-        // Each phase is capped on its own, so the three phases together may exceed
-        // MaxOpDurationTicks.
+        // The phases are capped together as well as one by one. For example, out 1000, hold 400 and
+        // back 1000 fail here, as the schedule check would refuse the 2400 ticks anyway.
         if (!CheckTicks(ref payload, out error, payload.OutTicks, payload.HoldTicks, payload.BackTicks)) return false;
         // Three zero phases fail, for example out 0, hold 0 and back 0.
         if (payload.OutTicks + payload.HoldTicks + payload.BackTicks <= 0)
@@ -186,7 +181,7 @@
         if (!TryRead(op, p => p.Unit, out payload, out error)) return false;
         if (!IsFinite(payload!.ToX) || !IsFinite(payload.ToY))
             return Fail("flash_move has a non-finite position", out error, ref payload);
-        // Unlike jump_attack, all-zero phases are accepted.
+        // Unlike jump_attack, all-zero phases are accepted. The total is capped in the same way.
         return CheckTicks(ref payload, out error, payload.HideTicks, payload.StrikeTicks, payload.BackHideTicks);
     }
 
@@ -195,7 +190,8 @@
         if (!TryRead(op, p => p.Unit, out payload, out error)) return false;
         if (!IsFinite(payload!.ToX) || !IsFinite(payload.ToY))
             return Fail("force_move has a non-finite position", out error, ref payload);
-        // ReturnTicks is checked whatever the finish mode is.
+        // ReturnTicks is checked, and counts toward the total, whatever the finish mode is, because
+        // GetOpDurationTicks counts it for every finish mode too.
         return CheckTicks(ref payload, out error, payload.MoveTicks, payload.ReturnTicks);
     }
 
@@ -232,16 +228,40 @@
     }
 
     /// <summary>
-    /// Reports the first bad value. Ticks (10, -3) give "negative ticks -3", and the payload is
-    /// cleared so callers never keep a half-checked one.
+    /// Reports the first bad value, and failing that a total over the limit. Ticks (10, -3) give
+    /// "negative ticks -3", and ticks (1000, 400, 1000) give "duration 2400 exceeds 1800 ticks".
+    /// Either way the payload is cleared so callers never keep a half-checked one.
     /// </summary>
     private static bool CheckTicks<T>(ref T? payload, out string error, params int[] ticks) where T : class
     {
         error = string.Empty;
+        long total = 0;
         foreach (var t in ticks)
         {
             if (t < 0) return Fail($"negative ticks {t}", out error, ref payload);
             if (t > MaxOpDurationTicks) return Fail($"ticks {t} exceed {MaxOpDurationTicks}", out error, ref payload);
+            total += t;
+        }
+        if (TryCheckDuration(total, ref error)) return true;
+        payload = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The limit on a whole op's length, shared by the payload checks and the schedule check so the
+    /// two cannot disagree. Exactly MaxOpDurationTicks passes. Error is only written on failure.
+    /// </summary>
+    private static bool TryCheckDuration(long durationTicks, ref string error)
+    {
+        if (durationTicks < 0)
+        {
+            error = $"negative duration {durationTicks}";
+            return false;
+        }
+        if (durationTicks > MaxOpDurationTicks)
+        {
+            error = $"duration {durationTicks} exceeds {MaxOpDurationTicks} ticks";
+            return false;
         }
         return true;
     }
